A group of operation results holds its entries but says nothing about them. Anyone who receives one has to walk the list to learn whether something failed, how many items failed and which came first. Finding the entry for a particular item takes another hand-written loop, although an entry may be named either by number or by its parameter object. Each receiver can get this subtly wrong, for instance by treating every result other than OK as a failure. The group should answer these questions itself, and existing callers should keep working exactly as now.

The group type exists to carry many outcomes under one operation type, yet all it offers for reading them is the raw list behind Results and the operation type. Whatever a receiver wants to know about the batch, it has to work out for itself. The data is all there; only the questions are missing.

The first question is what counts as a failure. An entry's Result is an OperationResult, and it would be easy to write a check that treats anything other than OK as bad. That is wrong in this program: the controller's loading path reports entries whose result is PersonalAddress, which is an ordinary record that was read. A receiver testing against OK would flag every loaded contact. So the rule belongs on the entry, and I make it a read-only IsError that is true only when Result equals OperationResult.Error.

I considered letting IsError also look at the Exception property, so that an entry with an exception attached but a non-error result would count as failed. I decide against it. The Result setter stores what it is given and nothing more, so a caller can deliberately set a result of its own choosing, and a second source of truth would contradict it. Result stays the single authority on the outcome, and the comment on IsError says so.

The second question is which entry belongs to which item. Entries are named in two ways, by Index or by Param, and the controller uses both: contact and group operations pass a number such as a person's id, while loading passes the record object. One lookup taking an object would be awkward, because a boxed number and a record would go down the same path. I therefore give the entry two separate tests, IsForIndex and IsForParam, and the group two matching lookups.

Index has one trap, the value -1. An entry built from a parameter object and a result keeps Index at -1, so a plain comparison would make a search for -1 return some arbitrary loaded record. I can't simply declare -1 invalid either, since the numbers callers pass are ids and I can't rule out a negative one. So IsForIndex compares the numbers, and for -1 alone it also demands that Param is null. An entry explicitly recorded for number -1 is still found, and one named only by its object is not.

That rule leaves one soft spot: an entry created empty, with neither number nor object, also answers to -1. I accept this, because such an entry holds nothing that would tell it apart from one recorded for -1, and telling them apart would need an extra field. For every other number the presence of Param makes no difference, so an entry given both names can be found by either.

For Param I use the sought object's own Equals. If the record type defines value equality, a freshly read copy finds its entry; if it doesn't, the comparison falls back to identity, which still serves a receiver holding the same object. A null argument never matches. Otherwise every entry named by number would answer to it, because those entries have a null Param as well.

On the group, the list itself can be awkward. The constructor that takes a single result adds it even when it is null, and the Results setter accepts any list, including null. Tightening either would change what callers get today, so I leave both alone and make the queries tolerant instead. A private iterator, GetEntries, yields the non-null entries and yields nothing when the list is null. Every query goes through it, so that tolerance lives in one place rather than in each loop.

On top of that sit HasErrors, ErrorCount, FirstError and GetErrors. I could have offered GetErrors alone and let receivers look at the size of the list, but a plain yes-or-no check shouldn't build a list, and the first failure is what a status line usually needs. HasErrors is defined through FirstError, so the two can't disagree. GetErrors returns a new list in the original order; clearing it leaves Results intact, although the entries inside are the same objects.

The obvious alternative is to keep a running error counter updated as results arrive. This class can't support that. Results hands out the live list, the setter replaces it with the caller's own list, and an entry's Result can change after it has been added. A stored count would go stale without anyone noticing. Computing the answer on each call costs one pass over the list, which is cheap at the size an address book is likely to have, and it is always right.

Take a group with three entries: number 4 with OK, number 7 with Error, and a record object with PersonalAddress. Today a receiver gets a list of three and nothing more, and a loop testing for anything other than OK arrives at two failures. With the new members HasErrors is true, ErrorCount is 1, FirstError is the entry for 7, and GetErrors holds just that entry. FindByIndex(7) returns the same entry, FindByIndex(-1) returns null because the third entry has a Param, and FindByParam with the record returns the third.

The second example is a group constructed with a null result. Results then has a count of 1 with a null element inside, and a receiver's loop that reads Result on each element throws a NullReferenceException. The list remains exactly like that, but HasErrors is false, ErrorCount is 0, and both FirstError and the lookups return null. Assigning null to Results gives the same answers, and GetErrors returns an empty list rather than null.

Nothing existing changes its signature or behaviour. The additions are read-only properties and new methods, so the controller's calls that build an entry and wrap it in a group compile and act as before. I deliberately add no constructor taking a sequence of results: a call passing a literal null as the second argument would become ambiguous next to the one taking a single entry. When two entries name the same item, the lookups return the first in list order, and the comments state it.

Tests should pin the points that are easy to break later. PersonalAddress must not count as an error, and changing an entry's Result to Error after it is in the group must show up in the next query. A search for -1 must skip an entry named only by its object yet find one recorded for -1. A null sought parameter must find nothing, and both a null list and a null element must be survived. It is also worth checking that GetErrors keeps the list order and that altering its returned list leaves Results untouched.

@@ -3,7 +3,8 @@
  * item, named by list position or by the parameter object itself, to a result, a message and an
  * optional exception. GroupOperationResultDescription bundles such entries under one
  * OperationType. SetException turns any entry into an error, and the message it picks depends on
- * the exception's type.
+ * the exception's type. The group also answers which of its entries failed and which entry belongs
+ * to a given item, so a receiver does not have to walk the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,18 @@
         }
 
         /// <summary>
+        /// True only when Result is Error. Every other value, not just OK, counts as no error, and
+        /// Exception is not consulted.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                return _Result == OperationResult.Error;
+            }
+        }
+
+        /// <summary>
         /// Сообщение.
         /// </summary>
         public string Message
@@ -156,12 +169,31 @@
             {
                 _Param = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry was recorded for the given number. An entry named only by Param
+        /// also carries -1, so for -1 the entry must have no Param.
+        /// </summary>
+        public bool IsForIndex(int index)
+        {
+            return _Index == index && (index != -1 || _Param == null);
+        }
+
+        /// <summary>
+        /// Tells whether the entry was recorded for the given parameter object, compared by its
+        /// Equals. A null argument matches no entry.
+        /// </summary>
+        public bool IsForParam(object param)
+        {
+            return param != null && param.Equals(_Param);
         }
     }
 
     /// <summary>
     /// Groups several per-item results under one operation type. The list is created empty with the
-    /// object, so Results is non-null until someone assigns null to it.
+    /// object, so Results is non-null until someone assigns null to it. The queries on the group
+    /// read the list anew on each call; a null list counts as empty and null entries are passed over.
     /// </summary>
     public class GroupOperationResultDescription
     {
@@ -179,7 +211,7 @@
         {
             _OperationType = type;
             // Stores the given result as the first element. A null argument is added as a null
-            // element rather than being skipped.
+            // element rather than being skipped, and the queries on the group pass over it.
             _Results.Add(result);
         }
 
@@ -199,6 +231,79 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one entry is an error. An empty group has no errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return FirstError != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that are errors.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OperationResultDescription entry in GetEntries())
+                {
+                    if (entry.IsError)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The first error in list order, or null when nothing failed.
+        /// </summary>
+        public OperationResultDescription FirstError
+        {
+            get
+            {
+                foreach (OperationResultDescription entry in GetEntries())
+                {
+                    if (entry.IsError)
+                        return entry;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors in list order. The list is a new one, but its entries are the same
+        /// objects that Results holds.
+        /// </summary>
+        public List<OperationResultDescription> GetErrors()
+        {
+            List<OperationResultDescription> errors = new List<OperationResultDescription>();
+            foreach (OperationResultDescription entry in GetEntries())
+            {
+                if (entry.IsError)
+                    errors.Add(entry);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Yields the non-null entries, and nothing when the list itself is null.
+        /// </summary>
+        private IEnumerable<OperationResultDescription> GetEntries()
+        {
+            if (_Results == null)
+                yield break;
+            foreach (OperationResultDescription entry in _Results)
+            {
+                if (entry != null)
+                    yield return entry;
+            }
+        }
+
         private OperationType _OperationType;
 
         public OperationType OperationType
@@ -211,6 +316,32 @@
             {
                 _OperationType = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry recorded for the given number, or null when there is none.
+        /// </summary>
+        public OperationResultDescription FindByIndex(int index)
+        {
+            foreach (OperationResultDescription entry in GetEntries())
+            {
+                if (entry.IsForIndex(index))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry recorded for the given parameter object, or null when there is none.
+        /// </summary>
+        public OperationResultDescription FindByParam(object param)
+        {
+            foreach (OperationResultDescription entry in GetEntries())
+            {
+                if (entry.IsForParam(param))
+                    return entry;
+            }
+            return null;
         }
     }
 }
